The BalkaEdge tile states several of its rules more than once. Marking an edge spells out the same merge with the existing balka set for each of the two hexes, the wheeled and tracked movement costs are two identical branches, the decal name repeats the tile name as separate text, and there is start-up code that only restates a default. Anyone adjusting one copy can easily miss the other. Please tidy the tile so that each rule is stated once. Movement costs, defense bonus, decal names, recorded edges and the way the tile is created must all stay exactly as they are.

The heart of this tile is the balka set kept by the map for each hex, and SetProperty is where that set grows. It works out the neighbour across the edge, then writes twice: once to the neighbour and once to c. Both writes have the same shape, which is to take some new edges, OR them with what GetBalka returns for that hex, and pass the result to SetBalka for the same hex. The coordinate therefore appears twice in each call, and the rule that earlier edges survive exists as two hand-written copies.

That is the duplication I care about most, because a slip there would be quiet. If someone changed how edges are merged in one call and forgot the other, or read one hex and wrote the other, the two sides of a single edge would disagree. I want one small private method that takes the map, a coordinate and the edges to add, and does the read, the OR and the write. AddBalkaEdges then holds the rule, and its comment explains why earlier edges are kept.

I considered going further and folding the TextureLocked handling into that method as well, say with a flag. I decide against it. Only the neighbour is written with the lock forced to true; the write to c runs under whatever setting the caller had. A flag would hide that difference inside a helper, whereas leaving the save, the forced value and the restore in SetProperty keeps it in plain sight. The order also stays the same: neighbour first, restore, then c.

A concrete case helps here. Suppose the neighbour has one edge recorded already, c has none, and SetProperty is called for a second edge. Today the neighbour ends up with its old edge plus the dir passed in, and c ends up with just the reversed direction held in d2. With the helper, the first call computes dir OR the neighbour's existing set and the second computes d2 OR c's existing set. The operands are the same and in the same order, so both hexes hold the same sets as before.

The movement cost switch has a smaller version of the same problem. WheelTerrain and TankTerrain each return CohConstants.InfiniteCost from their own branch, and the fallback of 1 sits after the switch. Stacking the two labels over one return says directly that these movers are treated alike, and turning the fallback into a default branch puts every outcome inside the switch. A wheeled mover gets InfiniteCost under both versions, a foot mover still gets 3, and any type without its own label still gets 1.

The defense bonus ends in an if that returns 1 and a separate return of 0, both driven by one HasDir test. A conditional expression states that as a single result. When the direction is in the target hex's set the answer is 1, and otherwise it is 0, just as now. I keep the direction calculation in its own local, since the comment above it explains what is being tested.

The decal name is built from the literal "BalkaEdge_{0:00}", while the Name constant already holds "BalkaEdge". I want the format to take Name as its first argument and the set's Dir value as its second. For a Dir of 5 the present line gives "BalkaEdge_05" and the new one gives "BalkaEdge_05" too; for 12 both give "BalkaEdge_12". The two-digit format moves along with the argument it belongs to. This does tie the decal stem to the tile name, so renaming the tile would also mean renaming its decals, which seems the right coupling for names that already match.

Since Name then serves two members, it no longer belongs tucked in just above GetName, so I move it up beside the Dir property. That is also where the constructor sits, and all the constructor does is assign 0 to Dir. An int auto-property starts at 0 anyway, and the summary on Dir already says so. Without a declared constructor the class still gets a public parameterless one, so the assignment and its wrapper can go.

That last point matters to callers. HexProperty and MapTileManager both create the tile with new BalkaEdgeTile(), and the edit state fetches it from MapTileManager by type. All of those keep compiling and get a tile whose Dir is 0. Name remains private and the helper is private and static, so nothing new becomes part of what other code can use.

Tests should pin the behaviour rather than the new shape. The most useful one marks two different edges on the same hex and checks that both hexes of each pair keep everything recorded so far, and that TextureLocked has its earlier value afterwards, starting from both true and false. Beside that, I would check the cost for foot, wheeled, tracked and one other move type, the bonus for a marked and an unmarked side, and a decal name with a one-digit Dir value.

@@ -22,16 +22,14 @@
         /// </summary>
         public int Dir { get; set; }
 
-        public BalkaEdgeTile()
-        {
-            this.Dir = 0;
-        }
+        /// <summary>
+        /// The tile's name, which is also the first part of its decal names.
+        /// </summary>
+        private const string Name = "BalkaEdge";
 
         // --------------------------------------------------------------------------------------------
         // GetName
         // 
-        private const string Name = "BalkaEdge";
-
         string IMapTile.GetName()
         {
             return Name;
@@ -47,14 +45,12 @@
                     return 3;   // 1 to go into adjacent hex, 1-2 to climb wall
 
                 case TerrainMoveType.WheelTerrain:
-                    return CohConstants.InfiniteCost;
-
                 case TerrainMoveType.TankTerrain:
                     return CohConstants.InfiniteCost;
 
+                default:
+                    return 1;
             }
-
-            return 1;
         }
 
         // --------------------------------------------------------------------------------------------
@@ -86,8 +82,7 @@
         void IMapTile.SetProperty( Directions d, HexDir dir, IHexMap map, MapCoord c )
         {
             // d is reversed to find the neighbour across the edge. c then records the direction
-            // pointing at that neighbour (d2), while the neighbour records the dir passed in. Both
-            // are OR-ed with the existing sets, so earlier edges on either hex are kept.
+            // pointing at that neighbour (d2), while the neighbour records the dir passed in.
             Directions  dDir  = HexDir.GetReverse( d );
             MapCoord    other = c.AddDir( dDir );
 
@@ -98,10 +93,20 @@
             // restored afterwards, so only the write to c runs under the caller's setting.
             var    tl = map.TextureLocked;
             map.TextureLocked = true;
-            map.SetBalka( other, dir | map.GetBalka( other ) );
+            AddBalkaEdges( map, other, dir );
             map.TextureLocked = tl;
 
-            map.SetBalka( c, d2 | map.GetBalka( c ) );
+            AddBalkaEdges( map, c, d2 );
+        }
+
+        // --------------------------------------------------------------------------------------------
+        // AddBalkaEdges
+        //
+        // The new edges are OR-ed with the hex's existing set, so earlier edges on it are kept.
+        //
+        private static void AddBalkaEdges( IHexMap map, MapCoord c, HexDir edges )
+        {
+            map.SetBalka( c, edges | map.GetBalka( c ) );
         }
 
         void IMapTile.ClearProperty( IHexMap map, MapCoord c )
@@ -120,10 +125,7 @@
             // unmarked side gets 0.
             Directions  dir = HexDir.CalcDir( target.MapPos, attacker.MapPos );
 
-            if ( map.GetBalka( target.MapPos ).HasDir( dir ) )
-                return 1;
-
-            return 0;
+            return map.GetBalka( target.MapPos ).HasDir( dir ) ? 1 : 0;
         }
 
         string IMapTile.GetTooltip()
@@ -139,8 +141,8 @@
         string IMapTile.GetDecalName( MapCoord coord, IHexMap map )
         {
             HexDir   set = map.GetBalka( coord );
-            // Two-digit format: a set whose Dir value is 5 yields "BalkaEdge_05".
-            return String.Format( "BalkaEdge_{0:00}", set.Dir );
+            // Tile name, then two digits: a set whose Dir value is 5 yields "BalkaEdge_05".
+            return String.Format( "{0}_{1:00}", Name, set.Dir );
         }
 
     } // end of class BalkaEdgeTile
